The app keeps all of its group settings in one SQLite file, but there is no way to save a copy of that file or to put a saved copy back. Reinstalling the app or hitting a broken database means rebuilding every group by hand. We need database backup and restore: write a timestamped copy next to the database, list the valid backups newest first, and restore one safely. A restore must check the chosen file first, must not corrupt or lose the current data if it fails, and must report failures to the user as the create step already does.

Today the data helpers in this class all follow one pattern. Each call builds a new `SQLiteConnection`, to `Constant.DBPath` or to a path the caller passes, runs one operation and returns. None of them ever closes the connection. `InsertData`, `UpdateData`, `GetGroupData(int)`, `ExistGroupData` and the other helpers leave a live handle on the file, and it is released only when the garbage collector finalizes it. For ordinary reads and writes this mostly goes unnoticed. It matters as soon as the database file is treated as a file to be copied or replaced.

The class already has helpers that read an arbitrary database path. `GetGroupData(string path)`, `GetGroupExtData(string path)` and `ExistGroupData(string path)` can inspect a file other than the live one and tell whether it contains a `DB_Group` table. Nothing uses them on a file other than the live one, though. The app can look at a foreign database file, but it cannot produce one from the current data or adopt one as the current data. That gap is the feature: backing up `Constant.DBPath` to a timestamped file and restoring it from such a file.

I am keeping the feature at file level and not copying rows. A row-by-row import would have to insert `DB_Group` and `DB_Group_EXT` objects into the live database. Whether their `ID` keys are auto-incremented, and how the two tables relate, is not something I want to depend on here. Copying rows could renumber groups and break whatever links `DB_Group_EXT` has to them. Copying the whole file keeps every key and both tables exactly as they were, and it needs only `System.IO`, which is already imported.

Copying a file that has leaked connections open on it is the risky part, and this is why every helper has to start closing its connection. A restore overwrites `Constant.DBPath` in place. If an earlier `GetGroupData` or `InsertData` connection is still waiting for finalization, it is probably still holding the file handle while the bytes underneath it change. Wrapping each helper's connection in a `using` block makes the connection's lifetime end when the helper returns. That makes a copy or replace at any later point safe. It applies to `CreateTable`, `InsertData`, `UpdateData`, `DeleteData`, both `GetGroupData` overloads, `ExistGroupData` and both `GetGroupExtData` overloads. None of their results or exceptions change: values are materialized with `ToList()` or `FirstOrDefault()` inside the block, and the `throw`/`return null`/`false` handling around them stays as it is. `DeleteData` keeps its two steps: `GetGroupData(key)` opens and closes its own connection, and a second short-lived one does the delete. `findNumberRecords` uses `SQLiteAsyncConnection`, is private and does nothing useful, so I leave it alone.

The backup helper first checks that `Constant.DBPath` exists. It then creates the backup directory, copies the file to a name built from the current time, and checks the copy with `ExistGroupData`. If the copy has no `DB_Group` table, it is deleted and the call fails. By default the directory is a `backup` folder beside the database, and callers can pass another one. On success it returns the full backup path. On failure it shows a long toast in the same form as `CreateDataBase`, "The database backup failed - reason …", and returns null. For example, a backup taken at 2024-03-05 14:07:09 produces `SMSConvey_20240305_140709.db` inside that folder. Under the present code the same request has no answer at all. Two backups within the same second share a name, and the second overwrites the first. Both would be copies of the same data, so I accept that.

The listing helper returns the `*.db` files in the backup directory that pass `ExistGroupData`, newest write time first. A missing directory gives an empty list, and an unexpected failure gives null. That matches the null-versus-empty contract the existing path readers use, so a caller must tell the two results apart. A stray file that is not a SQLite database makes `ExistGroupData` throw internally and return false, so such a file is simply not listed.

Restore needs the most care. `ExistGroupData` alone is not a safe validator for an arbitrary path. sqlite-net opens with create semantics by default, so checking a path that does not exist would leave an empty database file there. The restore therefore tests `File.Exists` first and fails with "backup file not found" before touching SQLite. It then requires both `ExistGroupData(sourcePath)` and a non-null `GetGroupData(sourcePath)`. The table must exist and its rows must load into the current `DB_Group` mapping.

Restoring the live file onto itself is rejected. `File.Copy` with the same source and destination is an error, and the operation would do nothing anyway. I compare full paths so that a relative path and an absolute path pointing to the same file are both caught.

Before overwriting, the restore copies the current database to `Constant.DBPath + ".restore"`. It then copies the backup over the live file and calls `CreateTable("DB_Group")`. The existing comment on `CreateTable` notes that sqlite-net adds columns that are missing from an existing table, so a backup taken before a schema change comes back with today's columns. If either step throws, the safety copy is copied back and then removed, and the original exception propagates to the outer handler, which shows the toast and returns false. If the rollback copy itself throws, the safety file is deliberately left on disk, so the only good copy of the data is never deleted. On success the safety copy is removed quietly, because a leftover temp file is not worth failing a restore that already worked.

A successful restore writes "ISCreateDB" = "Y". `MainActivity` probably gates `CreateDataBase` on that flag, so a fresh install restoring a backup must not later have `SqliteConnection.CreateFile` wipe the restored file. This makes the `ReadData` comment, which says the flag is set only by `CreateDataBase`, incomplete. I will update it, and I will also update the class header, which says each helper merely opens a connection per call.

Here are two example inputs. A call to restore from "/sdcard/none.db", a file that does not exist, has no counterpart under the present code. Someone trying it by hand through `ExistGroupData` would get false and would also leave an empty file at that path. Under the new code it returns false, shows "The database restore failed - reason backup file not found" and creates nothing. Restoring a valid older backup replaces the live file, adds any newer columns, sets the flag and returns true. After that, `GetGroupData(Constant.DBPath)` returns the rows from the backup.

All of the new helpers write full names such as `System.IO.Path` and `System.IO.File`. The file imports `Android.Graphics`, which has its own `Path`, so an unqualified name would be ambiguous. The existing callers keep working unchanged. The test that reads `Function.GetGroupData(Constant.DBPath).Single()` sees the same rows, because only the connection lifetime changes.

Tests should cover the following. A backup of a database with one group returns an existing path, and `ExistGroupData` is true for that path. Restoring a backup after the live row's `ISActive` has changed brings back the old value. Restoring from a missing path returns false and creates no file. Restoring from a file without a `DB_Group` table returns false and leaves the live rows untouched. Restoring `Constant.DBPath` onto itself returns false. The backup listing orders two backups newest first and skips a non-database `.db` file.

@@ -2,9 +2,12 @@
  * Static helpers shared across the app. They keep string settings in a private shared-preferences
  * file, post a persistent status-bar notification, show a simple message dialog and read or write
  * DB_Group and DB_Group_EXT rows with SQLite. Every database helper opens its own SQLiteConnection
- * per call, to Constant.DBPath or to a path the caller gives. The single-row helpers rethrow
+ * per call, to Constant.DBPath or to a path the caller gives, and closes it before returning so
+ * that the database file can be copied or replaced safely. The single-row helpers rethrow
  * failures, while the path-based list readers and ExistGroupData turn any exception into null or
- * false. The nested JsoupServerCall task fetches the app's Google Play page in the background,
+ * false. The backup helpers copy the whole database file to a timestamped backup, list valid
+ * backups and restore one, keeping a safety copy until the restore has succeeded.
+ * The nested JsoupServerCall task fetches the app's Google Play page in the background,
  * compares the version listed there with the installed one, and then sets a MainActivity button's
  * icon on the UI thread.
  */
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Returns "" rather than null for a missing key, so callers can compare the result
-        /// directly. For example, "ISCreateDB" reads as "" until CreateDataBase has stored "Y".
+        /// directly. For example, "ISCreateDB" reads as "" until CreateDataBase or a successful
+        /// restore has stored "Y".
         /// </summary>
         public static string ReadData(Context context, string key)
         {
@@ -167,10 +171,11 @@
             {
                 // The second SQLiteConnection argument makes sqlite-net store DateTime values as
                 // ticks; every helper here passes true.
-                var db = new SQLiteConnection(Constant.DBPath, true);
-
-                if (tableName == "DB_Group")
-                    db.CreateTable<DB_Group>();
+                using (var db = new SQLiteConnection(Constant.DBPath, true))
+                {
+                    if (tableName == "DB_Group")
+                        db.CreateTable<DB_Group>();
+                }
             }
             catch (System.Exception ex)
             {
@@ -186,9 +191,10 @@
         {
             try
             {
-                var db = new SQLiteConnection(Constant.DBPath, true);
-
-                db.Insert(data);
+                using (var db = new SQLiteConnection(Constant.DBPath, true))
+                {
+                    db.Insert(data);
+                }
             }
             catch (System.Exception)
             {
@@ -204,9 +210,10 @@
         {
             try
             {
-                var db = new SQLiteConnection(Constant.DBPath, true);
-
-                db.Update(data);
+                using (var db = new SQLiteConnection(Constant.DBPath, true))
+                {
+                    db.Update(data);
+                }
             }
             catch (System.Exception)
             {
@@ -227,9 +234,10 @@
 
                 if (item != null)
                 {
-                    var db = new SQLiteConnection(Constant.DBPath, true);
-
-                    db.Delete(item);
+                    using (var db = new SQLiteConnection(Constant.DBPath, true))
+                    {
+                        db.Delete(item);
+                    }
                 }
             }
             catch (System.Exception)
@@ -248,9 +256,10 @@
 
             try
             {
-                var db = new SQLiteConnection(Constant.DBPath, true);
-
-                item = db.Table<DB_Group>().Where(c => c.ID == key).FirstOrDefault();
+                using (var db = new SQLiteConnection(Constant.DBPath, true))
+                {
+                    item = db.Table<DB_Group>().Where(c => c.ID == key).FirstOrDefault();
+                }
             }
             catch (System.Exception)
             {
@@ -271,11 +280,12 @@
 
             try
             {
-                var db = new SQLiteConnection(path, true);
-
-                var table = db.Table<DB_Group>();
-
-                items = table.ToList();
+                using (var db = new SQLiteConnection(path, true))
+                {
+                    var table = db.Table<DB_Group>();
+
+                    items = table.ToList();
+                }
             }
             catch (System.Exception)
             {
@@ -295,14 +305,15 @@
 
             try
             {
-                var db = new SQLiteConnection(path, true);
-
-                var table = db.GetTableInfo("DB_Group");
-
-                if (table == null || table.Count == 0)
-                    result = false;
-                else
-                    result = true;
+                using (var db = new SQLiteConnection(path, true))
+                {
+                    var table = db.GetTableInfo("DB_Group");
+
+                    if (table == null || table.Count == 0)
+                        result = false;
+                    else
+                        result = true;
+                }
             }
             catch (System.Exception)
             {
@@ -322,11 +333,12 @@
 
             try
             {
-                var db = new SQLiteConnection(path, true);
-
-                var table = db.Table<DB_Group_EXT>();
-
-                items = table.ToList();
+                using (var db = new SQLiteConnection(path, true))
+                {
+                    var table = db.Table<DB_Group_EXT>();
+
+                    items = table.ToList();
+                }
             }
             catch (System.Exception)
             {
@@ -346,9 +358,10 @@
 
             try
             {
-                var db = new SQLiteConnection(Constant.DBPath, true);
-
-                item = db.Table<DB_Group_EXT>().Where(c => c.ID == key).FirstOrDefault();
+                using (var db = new SQLiteConnection(Constant.DBPath, true))
+                {
+                    item = db.Table<DB_Group_EXT>().Where(c => c.ID == key).FirstOrDefault();
+                }
             }
             catch (System.Exception)
             {
@@ -370,6 +383,157 @@
             {
                 return -1;
             }
+        }
+
+        #endregion
+
+        #region DB 백업/복원
+        /// <summary>
+        /// Default folder for backups: a "backup" folder next to Constant.DBPath.
+        /// </summary>
+        public static string GetBackupDirectory()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Constant.DBPath), "backup");
+        }
+
+        /// <summary>
+        /// Copies the whole database file to a timestamped file such as
+        /// SMSConvey_20240305_140709.db in directory, or in GetBackupDirectory() when none is
+        /// given. Returns the backup path, or null after showing the reason in a toast.
+        /// </summary>
+        public static string BackupDataBase(Context context, string directory = null)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(Constant.DBPath))
+                    throw new FileNotFoundException("database file not found", Constant.DBPath);
+
+                if (string.IsNullOrEmpty(directory))
+                    directory = GetBackupDirectory();
+
+                Directory.CreateDirectory(directory);
+
+                var backupPath = System.IO.Path.Combine(directory, string.Format("SMSConvey_{0:yyyyMMdd_HHmmss}.db", DateTime.Now));
+
+                System.IO.File.Copy(Constant.DBPath, backupPath, true);
+
+                if (!ExistGroupData(backupPath))
+                {
+                    DeleteFileQuietly(backupPath);
+                    throw new IOException("backup file has no DB_Group table");
+                }
+
+                return backupPath;
+            }
+            catch (System.Exception ex)
+            {
+                ShowLongToast(context, string.Format("The database backup failed - reason {0}", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the backups in directory (GetBackupDirectory() by default) that hold a DB_Group
+        /// table, newest first. A missing folder gives an empty list and any failure gives null.
+        /// </summary>
+        public static List<string> GetBackupFiles(string directory = null)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(directory))
+                    directory = GetBackupDirectory();
+
+                if (!Directory.Exists(directory))
+                    return new List<string>();
+
+                return Directory.GetFiles(directory, "*.db")
+                    .Where(f => ExistGroupData(f))
+                    .OrderByDescending(f => System.IO.File.GetLastWriteTime(f))
+                    .ToList();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database at Constant.DBPath with the backup at sourcePath. The backup must
+        /// exist and hold a readable DB_Group table. The current file is kept as a safety copy and
+        /// copied back if the replacement fails. On success "ISCreateDB" is set to "Y" and true is
+        /// returned; on failure the reason is shown in a toast and false is returned.
+        /// </summary>
+        public static bool RestoreDataBase(Context context, string sourcePath)
+        {
+            try
+            {
+                // Checked before any SQLite call, because opening a missing path creates an empty
+                // database file there.
+                if (string.IsNullOrEmpty(sourcePath) || !System.IO.File.Exists(sourcePath))
+                    throw new FileNotFoundException("backup file not found", sourcePath);
+
+                if (string.Equals(System.IO.Path.GetFullPath(sourcePath), System.IO.Path.GetFullPath(Constant.DBPath)))
+                    throw new IOException("backup file is the current database");
+
+                if (!ExistGroupData(sourcePath) || GetGroupData(sourcePath) == null)
+                    throw new IOException("backup file has no readable DB_Group table");
+
+                string safetyPath = null;
+
+                if (System.IO.File.Exists(Constant.DBPath))
+                {
+                    safetyPath = Constant.DBPath + ".restore";
+                    System.IO.File.Copy(Constant.DBPath, safetyPath, true);
+                }
+
+                try
+                {
+                    System.IO.File.Copy(sourcePath, Constant.DBPath, true);
+
+                    // An older backup may lack columns added since; CreateTable adds them.
+                    CreateTable("DB_Group");
+                }
+                catch (System.Exception)
+                {
+                    // If copying back fails too, the safety copy stays on disk for recovery.
+                    if (safetyPath != null)
+                    {
+                        System.IO.File.Copy(safetyPath, Constant.DBPath, true);
+                        DeleteFileQuietly(safetyPath);
+                    }
+                    throw;
+                }
+
+                if (safetyPath != null)
+                    DeleteFileQuietly(safetyPath);
+
+                WriteData(context, "ISCreateDB", "Y");
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ShowLongToast(context, string.Format("The database restore failed - reason {0}", ex.Message));
+                return false;
+            }
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private static void ShowLongToast(Context context, string text)
+        {
+            var toast = Toast.MakeText(context, text, ToastLength.Long);
+            toast.Show();
         }
 
         #endregion
